The melee controller arms its weapons once, when the target module first reports that a melee attack is possible. The weapons then stay harmful for the whole engagement, no matter whether the character is swinging. The damage delay is measured from that first moment, not from each attack. A sword resting between swings still hurts anything it touches.

I want an opt-in mode where every attack gets its own short damage window, starting the configured delay after that attack begins. Misconfigured timings should be reported at start-up. Existing characters must behave exactly as they do today.

Today `TK` runs every 0.1 seconds. When `_perfCache.targetMod.canMeleeAttack` turns true and `_ignoreSystem` is still false, it does three things. It sets the flag, enables weapon damage (at once if `delayTime == 0`, otherwise through `Invoke("EnableMeleeWeaponDamage", delayTime)`), and starts `InvokeRepeating("DoMeleeAttack", timeBetweenAttacks, timeBetweenAttacks)`. Damage is only switched off again when `canMeleeAttack` drops back to false. The disengage branch calls `DisableMeleeWeaponDamage` and cancels the pending enable and the repeating attack.

`DoMeleeAttack` itself never touches damage. It only plays the effect and optionally sends a message. So between two swings the weapon is exactly as dangerous as during one.

This is also why the documentation of `delayTime` is misleading. It describes the time "after the attack begins" for when damage is enabled, so it reads as a per-swing value. In the code it runs once per stretch of `canMeleeAttack`. An existing comment already admits that attacks may be swinging before damage is on when `timeBetweenAttacks` is shorter than the delay.

Take the defaults as an example: `timeBetweenAttacks` 1.2, `delayTime` 0.5, and engagement starting at tick time t. Damage switches on at t+0.5, and the swings come at t+1.2, t+2.4 and so on. The weapon deals damage on contact for the whole time from t+0.5 until the target leaves melee range.

My plan is an opt-in bool on the component, off by default, plus a float for how long each window stays open, with 0.3 as the default. When the mode is off, every branch runs exactly as before, so the test code that only adds the component to a knight keeps today's behaviour. When it is on, the engagement branch of `TK` no longer schedules the one-off enable. It calls `DisableMeleeWeaponDamage` instead, so a weapon left armed by something else cannot hurt anyone before the first swing. Each `DoMeleeAttack` then opens its own window before it plays the effect or sends the message.

For the same defaults with the mode on and a 0.3 window, the swing at t+1.2 arms the weapon from t+1.7 to t+2.0. The swing at t+2.4 arms it from t+2.9 to t+3.2.

For scheduling I reuse Unity's `Invoke` and `CancelInvoke` by method name, as the file already does. Each swing invokes `EnableMeleeWeaponDamage` after the open time and `DisableMeleeWeaponDamage` after the close time. I considered a separate timer driven from `TK`, but the tick is 0.1 seconds wide and would round windows to that grid. The invoke approach also keeps `EnableMeleeWeaponDamage` and `DisableMeleeWeaponDamage` as the single place where `damageEnabled` is written. They are public and are probably wired to animation events, so their names and behaviour stay untouched. I only schedule them.

The timing rules live in one private helper that returns the open and close offsets relative to the swing. The open time is `Mathf.Max(0, delayTime)`, so a negative delay cannot schedule into the past. The close time is `Mathf.Min(openTime + damageWindowTime, timeBetweenAttacks)`, which guarantees that a window never outlives its swing. The helper returns false when the window is empty: either the window time is not above zero, or the close time is not after the open time.

The same helper feeds both the runtime path and a start-up check, so the warning and the actual behaviour cannot drift apart. In the empty case the swing deals no damage at all. Arming a weapon for a zero-length or negative span would be pointless, and the `Invoke` ordering at equal times is not something I want to depend on.

Example: `delayTime` 1.0 with a 0.5 window and 1.2 between attacks gives open 1.0 and close `Mathf.Min(1.5, 1.2)` = 1.2. That window is cut to 0.2 seconds, and start-up warns about it. With `delayTime` 1.5, the close time 1.2 is not after 1.5, so the window is empty and start-up warns that the weapons will never deal damage. With `timeBetweenAttacks` at 0, the close time is 0 and the window is also empty.

Overlap between swings needs care. A close scheduled for exactly `timeBetweenAttacks` may fire in the same frame as the next `DoMeleeAttack`. So opening a window first cancels any pending enable or disable invokes and disarms the weapons. Then it schedules the new pair. The windows of two attacks can then never merge, whatever the order Unity runs the two calls in.

The disengage branch of `TK` already disarms and cancels the pending enable. I add a cancel of the pending disable so nothing from a swing lingers after the target leaves. A stray disable would be harmless, but the state should be clean before the next engagement. I also extend the comment there.

The third branch, where the target module is missing or disabled, only cancels the repeating attack. I leave it that way. In the new mode a window that is already running simply closes on its own schedule, and the comment there gets a sentence saying so. Without that sentence, "Damage stays as it was" would no longer be the whole story.

Validation runs in `Start`, inside the block that already requires both `meleeWeaponModel` and `_meleeWeapon`, right before the `TK` loop starts. Without a working first weapon no attack is ever scheduled, so warning about window timing there would only add noise. It uses `Utils.LogWarning` with the same "MeleeAttack" tag the rest of the file uses, and includes `gameObject.name` as the existing warning does. Changing the mode at runtime is not revalidated. Switching it on mid-fight just means the next swing disarms and opens a proper window. Switching it off mid-fight leaves damage as the last window left it until the next engagement. I accept that rather than add more state.

I also mend the documentation that would otherwise be wrong. The class summary gets a sentence about the per-attack mode. The `delayTime` summary now says what the delay is measured from in each mode. The `DoMeleeAttack` summary mentions that in the new mode it opens the damage window. The engagement comment in `TK` now says the flag sets up the delayed enable only when the new mode is off.

A test should pin down several things. With the flag off, the sequence of `damageEnabled` values stays as it is now. With the flag on, damage is false between swings and true only within `[swing + delay, swing + delay + window)`. The window is clamped to the attack interval. An empty window never sets `damageEnabled` to true. Leaving melee range mid-window leaves both weapons disarmed with nothing pending. The second weapon follows the first in every case, because both enable and disable already handle `_meleeWeapon2`.

@@ -9,7 +9,9 @@
 	/// the capability of performing a melee attack. While the character's
 	/// target module reports that a melee attack is possible, the attached
 	/// melee weapons get their damage enabled and attacks are repeated at a
-	/// fixed interval.
+	/// fixed interval. Optionally, damage can instead be limited to a short
+	/// window during each single attack, so weapons only hurt while they are
+	/// actually being swung.
 	/// </summary>
 	[RequireComponent(typeof(TargetController))]
 	[RequireComponent(typeof(PerformanceCache))]
@@ -57,13 +59,34 @@
 		public float timeBetweenAttacks = 1.2f;
 		
 		/// <summary>
-		/// This is the time it takes after the attack begins for when the
-		/// damage is enabled. This should be the same time it takes for the
+		/// This is the time it takes for when the damage is enabled. Without
+		/// damagePerAttack it is measured from the moment a melee attack
+		/// becomes possible, and damage then stays on until it is no longer
+		/// possible. With damagePerAttack it is measured from the start of
+		/// every single attack. This should be the same time it takes for the
 		/// melee sword to hit the target, and is useful to fit certain
 		/// special animations.
 		/// </summary>
 		[Header ("DELAY DAMAGE TIME (e.g. wait animation)")]
 		public float delayTime = 0.5f;
+		
+		/// <summary>
+		/// If enabled, damage is no longer switched on for the whole time a
+		/// melee attack is possible. Instead every single attack opens its
+		/// own damage window: damage is enabled delayTime after the attack
+		/// starts and disabled again once damageWindowTime has passed, so a
+		/// weapon only hurts while it is actually being swung.
+		/// </summary>
+		[Header ("DAMAGE WINDOW PER ATTACK")]
+		public bool damagePerAttack = false;
+		
+		/// <summary>
+		/// How long the damage stays enabled for each attack when
+		/// damagePerAttack is on. The window is always closed before the
+		/// next attack begins, so it is cut short if it would last longer.
+		/// </summary>
+		[Range (0, 10.0f)]
+		public float damageWindowTime = 0.3f;
 		
 		// Do not allow the system to run the melee attack unnecessarily, we
 		// only want to run the system when it is necessary.
@@ -135,6 +158,14 @@
 					// The faction is only copied when an identity exists. Otherwise the weapon
 					// keeps whatever faction it already had.
 					_meleeWeapon.myFaction = _perfCache.id.faction;
+				}
+				
+				// Check the per attack damage window settings once, so that
+				// a window that can never open, or that has to be cut short,
+				// is reported instead of silently behaving differently.
+				if (damagePerAttack)
+				{
+					ValidateDamageWindow ();
 				}
 				
 				// Invoke the component here and run it as usual.
@@ -173,11 +204,19 @@
 			if (_perfCache.targetMod && _perfCache.targetMod.canMeleeAttack && !_ignoreSystem)
 			{
 				// Marks the attack state as started, so the 0.1 s tick sets up the delayed enable
-				// and the repeating attack once per stretch of canMeleeAttack rather than on every
-				// tick.
+				// (only without damagePerAttack) and the repeating attack once per stretch of
+				// canMeleeAttack rather than on every tick.
 				_ignoreSystem = true;
 				
-				if (delayTime == 0)
+				if (damagePerAttack)
+				{
+					// Every attack opens its own damage window when it
+					// starts, so nothing is armed here. Make sure a weapon
+					// left armed does not hurt anything before the first
+					// attack.
+					DisableMeleeWeaponDamage ();
+				}
+				else if (delayTime == 0)
 				{
 					EnableMeleeWeaponDamage ();
 				}
@@ -205,8 +244,10 @@
 				DisableMeleeWeaponDamage ();
 				
 				// A still-pending delayed enable is cancelled too. Otherwise it could switch
-				// damage back on after the target went out of reach.
+				// damage back on after the target went out of reach. The pending close of a
+				// per attack damage window is not needed anymore either.
 				CancelInvoke("EnableMeleeWeaponDamage");
+				CancelInvoke("DisableMeleeWeaponDamage");
 				CancelInvoke("DoMeleeAttack");
 			}
 			
@@ -215,7 +256,8 @@
 			else if (!_perfCache.targetMod || !_perfCache.targetMod.enabled)
 			{
 				// This branch only stops the repeating attack. Damage and _ignoreSystem stay as
-				// they were.
+				// they were; with damagePerAttack, a window that is already running still
+				// closes on its own schedule.
 				CancelInvoke("DoMeleeAttack");
 			}
 		}
@@ -265,12 +307,20 @@
 		}
 		
 		/// <summary>
-		/// Performs a single melee attack: plays the configured effect and,
-		/// if enabled, sends the configured function as a message to this
-		/// character.
+		/// Performs a single melee attack: with damagePerAttack it opens the
+		/// damage window of this attack, then it plays the configured effect
+		/// and, if enabled, sends the configured function as a message to
+		/// this character.
 		/// </summary>
 		public void DoMeleeAttack ()
 		{
+			// Each attack gets its own damage window, timed from the moment
+			// the attack starts.
+			if (damagePerAttack)
+			{
+				StartDamageWindow ();
+			}
+			
 			// This is the effects builder portion of the melee attack. At this
 			// point in the melee attack we should play the effect.
 			if (effectBuilderName != "")
@@ -290,5 +340,78 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Works out when the damage window of a single attack opens and
+		/// closes, measured from the moment the attack starts. The window
+		/// opens after delayTime (never before the attack itself) and closes
+		/// after damageWindowTime, but never later than the start of the next
+		/// attack. Returns false if the window is empty, in which case the
+		/// attack deals no damage at all.
+		/// </summary>
+		private bool GetDamageWindow (out float openTime, out float closeTime)
+		{
+			openTime = Mathf.Max (0, delayTime);
+			closeTime = Mathf.Min (openTime + damageWindowTime, timeBetweenAttacks);
+			
+			return damageWindowTime > 0 && closeTime > openTime;
+		}
+		
+		/// <summary>
+		/// Opens the damage window of the attack that is starting right now.
+		/// Anything left over from the previous attack is thrown away first,
+		/// so the windows of two attacks can never overlap.
+		/// </summary>
+		private void StartDamageWindow ()
+		{
+			// Drop any pending enable or disable from the previous attack
+			// and start this attack with the weapons disarmed.
+			CancelInvoke("EnableMeleeWeaponDamage");
+			CancelInvoke("DisableMeleeWeaponDamage");
+			DisableMeleeWeaponDamage ();
+			
+			float openTime;
+			float closeTime;
+			
+			// An empty window means this attack cannot deal damage, so
+			// leave the weapons disarmed.
+			if (!GetDamageWindow (out openTime, out closeTime))
+			{
+				return;
+			}
+			
+			if (openTime == 0)
+			{
+				EnableMeleeWeaponDamage ();
+			}
+			else
+			{
+				Invoke ("EnableMeleeWeaponDamage", openTime);
+			}
+			
+			// Close the window again, at the latest when the next attack
+			// begins.
+			Invoke ("DisableMeleeWeaponDamage", closeTime);
+		}
+		
+		/// <summary>
+		/// Warns about damage window settings that do not fit the time
+		/// between attacks: a window that can never open, or one that has to
+		/// be cut short because the next attack begins before it ends.
+		/// </summary>
+		private void ValidateDamageWindow ()
+		{
+			float openTime;
+			float closeTime;
+			
+			if (!GetDamageWindow (out openTime, out closeTime))
+			{
+				Utils.LogWarning("MeleeAttack", "The damage window of '" + gameObject.name + "' is empty: the delay damage time must be shorter than the time between attacks and the damage window time must be above 0. Its melee weapons will never deal damage!");
+			}
+			else if (openTime + damageWindowTime > timeBetweenAttacks)
+			{
+				Utils.LogWarning("MeleeAttack", "The damage window of '" + gameObject.name + "' lasts longer than the time left before the next attack, so it will be cut short to " + (closeTime - openTime) + " seconds.");
+			}
+		}
     }
 }
